The planet code works out which body a collider belongs to only from its name. A collider called exactly NS_MarsSurface is treated as the second planet, and every other collider is treated as the first. If a surface is renamed, instanced under another name, or authored separately, the ground ray uses the wrong radius and gravity is measured from the wrong centre. The failure is silent until the ray misses and throws. Callers that already know which body they are on should be able to say so when asking for ground height or stepping a craft. Existing calls must behave exactly as they do now.

Today the body index is derived in two places from the same expression: `surface != null && surface.name == "NS_MarsSurface" ? 1 : 0`. `GroundRadius` uses it to pick `NebulaSpaceDefinition.Radius(body)` as the outer radius of its radial ray. The ray starts at `center + up * (outer + 50f)` and is cast 100 units back along `-up`. `Step` evaluates the expression again just before `GravityAt(position, body)`. Apart from `center`, which comes from the collider's transform, a caller has no way to influence which planet the maths assumes.

Take a collider named "NS_MarsSurface(Clone)", or any second-planet mesh with a different name. It resolves to body 0. The ray then starts 50 units above the first planet's radius and reaches only 50 units below it. Unless the two radii happen to lie within 50 units of each other, the ray misses the second planet's mesh and `GroundRadius` throws "Planet radial ground ray missed the authored collider".

If the ray does hit, the result is arguably worse. `GravityAt(position, 0)` measures distance from `NebulaSpaceDefinition.Center(0)`, not from the planet the craft is on. A craft standing on the second planet would feel the first planet's inverse-square pull from far away. In practice it would float, since the falloff is `radius * radius / (distance * distance)`.

The program already tracks the active body separately. `SelectBody` is called with a previous body for hysteresis in several places, and the support code keeps a `body` variable next to its `Step` call. So the information a caller needs usually exists. It just cannot be passed in.

What I want is an explicit-body path through `GroundRadius` and `Step`. The current two signatures stay, so every existing call compiles and returns the same value. I add overloads that take `int body` right after the collider: `GroundRadius(surface, body, up)` and `Step(surface, body, position, ...)`. Putting the index after `surface` rather than at the end keeps it away from the trailing `ref`/`out` parameters. It also means the two new signatures read the same way. They cannot collide with the old ones, because `GroundRadius(MeshCollider, Vector3)` and `GroundRadius(MeshCollider, int, Vector3)` differ in arity, and so do the two `Step` signatures.

The name test itself moves into one public `BodyOf(MeshCollider)` helper. The old overloads pass `BodyOf(surface)` into the new ones, so the default behaviour is defined in exactly one place instead of two copies that could drift apart. `Step`'s local `var body = ...` line disappears because `body` is now a parameter. Its two `GroundRadius(surface, r)` and `GroundRadius(surface, nextDir)` calls become `GroundRadius(surface, body, ...)`. Without that, an explicit body given to `Step` would still be overridden by the name inside the ground probe, which would defeat the point.

I considered the other obvious route: changing the name test to something looser, such as `StartsWith` or `Contains`. It would fix the "(Clone)" case but still ties the physics to a naming convention, and it changes which colliders count as the second planet for existing callers. That is a visible behaviour change no one asked for. An explicit parameter keeps the default identical and lets callers opt out of the convention entirely.

There is one edge case. The rest of the file assumes exactly two bodies, as shown by the `for (var body = 0; body < 2; ++body)` loop in `Gravity`. A caller could pass 2 or -1, and what `NebulaSpaceDefinition.Radius` does with that is not something this file controls. The new overloads therefore check the index and throw `ArgumentOutOfRangeException` for anything other than 0 or 1, through a small private `CheckBody`. In `Step` I run that check after the existing dt/radialVelocity check, so an invalid dt still produces the same `ArgumentException("Invalid planet step")` first. The old overloads can never trip it, because `BodyOf` only returns 0 or 1.

A null `surface` keeps its current meaning. `center` falls back to `Center`, and the ray test still throws on `surface == null`, whichever of 0 or 1 is given as the body. I leave `SelectBody`, `GravityAt` and `Gravity` alone. They already take a position and body index directly.

Two examples. With a collider named "NS_MarsSurface", `GroundRadius(surface, up)` today computes body 1 and probes from `Radius(1) + 50`. After the change it calls `BodyOf`, gets 1, and does the same thing, so the value is unchanged. With a collider named "NS_MarsSurface(Clone)", the same call still probes from `Radius(0) + 50`, exactly as now. But `GroundRadius(surface, 1, up)` probes from `Radius(1) + 50` and finds the ground, and `Step(surface, 1, ...)` applies `GravityAt(position, 1)`, so a grounded craft stays snapped at `nextGround + 0.03f`.

The header comment says the collider name selects the body. I am rewording it to say this is the default and that the overloads take the index explicitly. The surrounding description of the step-up limit and snap band stays true as written.

For tests, I would pin down a few things. Every existing-signature call on collider names "NS_MarsSurface", "Other" and "NS_MarsSurface(Clone)" returns the same value as the explicit overload with `BodyOf` of that collider. `BodyOf(null)` is 0. A misnamed second-planet collider with explicit body 1 yields a grounded result with `radialVelocity` reset to 0. Body 2 or -1 throws `ArgumentOutOfRangeException` from both overloads. Finally, with an invalid dt and an invalid body together, `Step` still throws the dt `ArgumentException` first.

@@ -2,8 +2,9 @@
  * Moves a craft across a planet's mesh collider and computes point-mass gravity for two bodies.
  * Step calls GroundRadius at the current direction and at the proposed next direction to find the
  * ground height. It then refuses steps up that are too high, and either snaps the craft to the
- * ground or integrates radial velocity using GravityAt. SelectBody and Gravity reuse GravityAt. A
- * collider named NS_MarsSurface selects body 1, and any other collider selects body 0.
+ * ground or integrates radial velocity using GravityAt. SelectBody and Gravity reuse GravityAt. By
+ * default a collider named NS_MarsSurface selects body 1, and any other collider selects body 0;
+ * overloads of GroundRadius and Step take the body index explicitly instead of reading the name.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,26 @@
     public static Vector3 Center { get { return new Vector3(8704f, 500f, 512f); } }
     public static float SurfaceGravity { get { return 1.62f; } }
 
+    /// <summary>
+    /// Body index implied by an authored collider's name: NS_MarsSurface is
+    /// body 1, any other collider (or none) is body 0.
+    /// </summary>
+    public static int BodyOf(MeshCollider surface) {
+        return surface != null && surface.name == "NS_MarsSurface" ? 1 : 0;
+    }
+
     public static float GroundRadius(MeshCollider surface, Vector3 up) {
+        return GroundRadius(surface, BodyOf(surface), up);
+    }
+
+    /// <summary>
+    /// Radial ground distance for an explicitly chosen body, for colliders
+    /// whose name does not identify the planet.
+    /// </summary>
+    public static float GroundRadius(MeshCollider surface, int body, Vector3 up) {
+        CheckBody(body);
         RaycastHit hit;
         var center = surface != null ? surface.transform.position : Center;
-        var body = surface != null && surface.name == "NS_MarsSurface" ? 1 : 0;
         var outer = NebulaSpaceDefinition.Radius(body);
         // The ray starts 50 units above the outer radius and runs 100 units, so ground is found
         // only within 50 units of that radius. A miss throws instead of returning a default.
@@ -32,20 +49,32 @@
     public static Vector3 Step(MeshCollider surface, Vector3 position,
             Vector3 tangentVelocity, float dt, ref float radialVelocity,
             out bool grounded) {
+        return Step(surface, BodyOf(surface), position, tangentVelocity, dt,
+            ref radialVelocity, out grounded);
+    }
+
+    /// <summary>
+    /// One gravity/surface-follow integration step against an explicitly
+    /// chosen body instead of the one implied by the collider's name.
+    /// </summary>
+    public static Vector3 Step(MeshCollider surface, int body, Vector3 position,
+            Vector3 tangentVelocity, float dt, ref float radialVelocity,
+            out bool grounded) {
         if (dt <= 0f || dt > 0.051f || float.IsNaN(radialVelocity) ||
                 float.IsInfinity(radialVelocity))
             throw new ArgumentException("Invalid planet step");
+        CheckBody(body);
         var center = surface != null ? surface.transform.position : Center;
         var r = (position - center).normalized;
         var currentRadius = (position - center).magnitude;
-        var currentGround = GroundRadius(surface, r);
+        var currentGround = GroundRadius(surface, body, r);
         // Strips the radial part of the velocity so that the motion follows the sphere.
         tangentVelocity -= r * Vector3.Dot(tangentVelocity, r);
         // Turns the direction by about v*dt/r radians. The radius is clamped to at least 1 so the
         // step cannot blow up near the center.
         var nextTangent = r + tangentVelocity * (dt / Mathf.Max(1f, currentRadius));
         var nextDir = nextTangent.normalized;
-        var nextGround = GroundRadius(surface, nextDir);
+        var nextGround = GroundRadius(surface, body, nextDir);
         var maxTrace = Mathf.Max(0.35f, tangentVelocity.magnitude * dt * 0.8f);
         // A rise larger than maxTrace blocks the move. For example, at speed 5 and dt 0.05 the
         // trace is 0.2, so the limit becomes 0.35.
@@ -62,7 +91,6 @@
             return center + nextDir * (nextGround + 0.03f);
         }
         var clearance = currentRadius - currentGround - 0.03f;
-        var body = surface != null && surface.name == "NS_MarsSurface" ? 1 : 0;
         var gravity = GravityAt(position, body);
         // Gravity is skipped while the craft rests within the snap band, so no downward velocity
         // builds up.
@@ -103,4 +131,9 @@
                 GravityAt(position, body);
         return total;
     }
+
+    static void CheckBody(int body) {
+        if (body != 0 && body != 1)
+            throw new ArgumentOutOfRangeException("body", "Planet body must be 0 or 1");
+    }
 }
